When a data request to SimConnect throws, for example because there is no connection yet, the wrapper catches the error and drops it. Only the sim object request returns a failure code, and even that gives no reason. A panel or gauge then waits for data that never comes. Code using the wrapper should be able to subscribe, in one place, to failures of any of the wrapper's data requests, learning which request failed, which wrapper call made it and what the error was. Without a subscriber nothing may change, and existing signatures and return values must stay as they are.

The methods that ask SimConnect for data all share one shape: call Connect inside a try and catch everything. In five of the six the catch is empty, so a request that throws looks exactly like one that was accepted. The comment in RequestClientData admits as much, saying that callers get no sign that the request failed.

That hurts more for a request than for most calls, because the answer arrives later as a separate message. If the call throws, no message follows, and the caller cannot tell a slow simulator from a request that never went out. The exception held the explanation, and it is gone by the time anyone wonders why a gauge is empty.

RequestDataOnSimObject is the exception, since it returns 0 when the call goes through and -1 when it throws. That is half an answer: the caller learns that something failed but not what. It also only works if every call site checks the result, and the desktop gauge renderer, for one, calls it as a plain statement and ignores the number.

The obvious move would be to give the other five the same int result. I rule that out because these are virtual methods and the offline variant of the wrapper overrides RequestClientData as void. Changing the return type in the base would stop that override from compiling. It would also spread the weakness I just described, a code without a reason that is easy to ignore.

Letting the exceptions out is worse. Callers today can rely on these methods not throwing when the connection is missing, and probably none of them is prepared for it. So the catch stays, and the caught exception needs a second way out that costs nothing to those who do not want it. An event on the wrapper fits: one subscription covers all the requests, no signature moves, and without a subscriber the methods behave as they do now.

The event is RequestFailed, and its arguments carry three things. Request is the enum value the caller passed, which is how the program already tells its requests apart. Error is the exception itself, unwrapped and unfiltered. Method is the name of the wrapper method, which I include because a request value alone can be ambiguous: RequestFacilitiesList and RequestFacilitiesListEx1 both take a facility type and a request identifier, and nothing stops a caller from using the same identifier for both.

I limit this to the six methods whose names begin with Request. They share the property that matters here, namely that somebody is waiting for an answer, and each of them has a request value to report. That keeps the meaning of the event narrow enough that a subscriber can act on it, for instance by marking a gauge as having no data, without first sorting out unrelated failures.

Take the web panel's call to RequestFacilitiesList with WAYPOINT and REQUEST_FACILITIES while Connect is null. Under the present lines the member call throws a NullReferenceException, the empty catch eats it, and the method returns as if all were well. Under the new lines the same exception is caught, and a subscriber receives Method equal to "RequestFacilitiesList", Request equal to REQUEST_FACILITIES and that NullReferenceException as Error. The method then returns normally, as before.

For a RequestDataOnSimObject call with SIMCONNECT_PERIOD.ONCE on a null connection, the result today is -1. It is still -1 afterwards, but the event is raised just before the return, so the handler has already run when the caller sees the number. If the call succeeds, the result is 0 and no event is raised. Its comment about being unlike the other wrappers needs rewording, since reporting failure is no longer unique to it, only reporting it through the result is.

Raising goes through a small protected virtual method, so the null check on the event lives in one place and a subclass can hook in or raise the same event itself. That matters for the offline variant: where it overrides a request method, the base body does not run unless it calls it, so the event probably stays silent there. That seems right for a mode without a simulator, and the hook leaves room to decide otherwise.

The handler runs synchronously, on the thread that made the request and inside the catch block. Two consequences deserve a line in the documentation. An exception thrown by the handler reaches the caller of the request, because I do not wrap the raise in another silent catch; hiding a subscriber's bug would repeat the very problem being solved. And a handler that immediately issues the same request on a connection that is still null fails again and re-enters itself without end, so retries belong outside the handler.

There is also a limit to what the event can promise. It covers calls that throw on this side. SimConnect can accept a call and reject it afterwards through its own exception message, and that path does not pass through these catch blocks. I word the documentation around the call throwing, so nobody reads silence from the event as proof that data will come.

The comments need care as well. The one in RequestClientData that says callers get no sign of failure becomes false and has to name the event instead. The remark about the trailing zeros still holds, because the arguments passed to SimConnect are untouched in all six methods. Each method also gets a short remark pointing to the event, so someone reading a signature in the editor finds out how failure is reported.

Tests need no simulator, since a wrapper built with a null SimConnect makes every request throw. For each of the six methods a test should subscribe, call once, and check that exactly one event arrives with the right method name, the same request value and a NullReferenceException. A second group should make the same calls without a subscriber and confirm that nothing escapes, with RequestDataOnSimObject still returning -1. One last case with a throwing handler would pin down that its exception reaches the caller, so that choice is not reversed by accident.

@@ -3,11 +3,55 @@
 
 namespace TormeLia
 {
+    /// <summary>
+    /// Describes a data request whose call into SimConnect threw.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the wrapper method that made the request.
+        /// </summary>
+        public readonly string Method;
+
+        /// <summary>
+        /// The request enum passed by the caller.
+        /// </summary>
+        public readonly Enum Request;
+
+        /// <summary>
+        /// The exception that was caught.
+        /// </summary>
+        public readonly Exception Error;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="method">The name of the wrapper method.</param>
+        /// <param name="request">The request enum.</param>
+        /// <param name="error">The exception that was caught.</param>
+        public RequestFailedEventArgs(string method, Enum request, Exception error)
+        {
+            Method = method;
+            Request = request;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Wrapper class for SimConnect COM object functions.
     /// </summary>
     public class SimConnectWrapper
     {
+        /// <summary>
+        /// Raised when a data request throws, including when there is no connection. Requests that
+        /// SimConnect accepts and rejects later are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the requesting thread, and their exceptions reach the
+        /// caller of the request. Do not repeat the failed request from inside a handler.
+        /// </remarks>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
         /// <summary>
         /// Reference to the SimConnect object.
         /// </summary>
@@ -45,17 +89,33 @@
         /// <param name="def">The definition enum.</param>
         /// <param name="period">The data period.</param>
         /// <param name="flag">The flag enum.</param>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual void RequestClientData(Enum area, Enum req, Enum def, SIMCONNECT_CLIENT_DATA_PERIOD period, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flag)
         {
-            // All SimConnect errors, including a null connection, are swallowed here, so callers
-            // get no sign that the request failed.
+            // All SimConnect errors, including a null connection, are caught here; RequestFailed
+            // is the only sign callers get that the request failed.
             try
             {
                 // The trailing zeros pass no origin, interval or limit, so data arrives on every
                 // period tick from the start.
                 Connect.RequestClientData(area, req, def, period, flag, 0, 0, 0);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                OnRequestFailed(nameof(RequestClientData), req, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RequestFailed"/> event.
+        /// </summary>
+        /// <param name="method">The name of the wrapper method that failed.</param>
+        /// <param name="req">The request enum.</param>
+        /// <param name="error">The exception that was caught.</param>
+        protected virtual void OnRequestFailed(string method, Enum req, Exception error)
+        {
+            // Without a subscriber the failure stays silent.
+            RequestFailed?.Invoke(this, new RequestFailedEventArgs(method, req, error));
         }
 
         /// <summary>
@@ -97,10 +157,11 @@
         /// </summary>
         /// <param name="req">The request enum.</param>
         /// <param name="act">The action enum.</param>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual void RequestSystemState(Enum req, String act)
         {
             try { Connect.RequestSystemState(req, act); }
-            catch { }
+            catch (Exception ex) { OnRequestFailed(nameof(RequestSystemState), req, ex); }
         }
 
         /// <summary>
@@ -111,18 +172,21 @@
         /// <param name="objId">The object identifier.</param>
         /// <param name="period">The data period.</param>
         /// <param name="flag">The data flag.</param>
+        /// <returns>0 when the call was accepted, -1 when it threw.</returns>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual int RequestDataOnSimObject(Enum req, Enum def, uint objId, SIMCONNECT_PERIOD period, SIMCONNECT_DATA_REQUEST_FLAG flag)
         {
             try
             {
                 // The trailing zeros pass no origin, interval or limit.
                 Connect.RequestDataOnSimObject(req, def, objId, period, flag, 0, 0, 0);
-                // Unlike the other wrappers this reports failure: 0 when the call was accepted, -1
-                // when it threw.
+                // Unlike the other wrappers this also reports failure through its result: 0 when
+                // the call was accepted, -1 when it threw.
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
+                OnRequestFailed(nameof(RequestDataOnSimObject), req, ex);
                 return -1;
             }
         }
@@ -332,10 +396,11 @@
         /// </summary>
         /// <param name="type">The facility type.</param>
         /// <param name="RequestID">The request identifier.</param>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual void RequestFacilitiesList(SIMCONNECT_FACILITY_LIST_TYPE type, Enum RequestID)
         {
             try { Connect.RequestFacilitiesList(type, RequestID); }
-            catch { }
+            catch (Exception ex) { OnRequestFailed(nameof(RequestFacilitiesList), RequestID, ex); }
         }
 
         /// <summary>
@@ -343,10 +408,11 @@
         /// </summary>
         /// <param name="type">The facility type.</param>
         /// <param name="RequestID">The request identifier.</param>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual void RequestFacilitiesListEx1(SIMCONNECT_FACILITY_LIST_TYPE type, Enum RequestID)
         {
             try { Connect.RequestFacilitiesList_EX1(type, RequestID); }
-            catch { }
+            catch (Exception ex) { OnRequestFailed(nameof(RequestFacilitiesListEx1), RequestID, ex); }
         }
 
         /// <summary>
@@ -356,10 +422,11 @@
         /// <param name="DefineId">The define identifier.</param>
         /// <param name="dwRadiusMeters">The dw radius meters.</param>
         /// <param name="type">The type.</param>
+        /// <remarks>Raises <see cref="RequestFailed"/> when the call throws.</remarks>
         public virtual void RequestDataOnSimObjectType(Enum RequestID, Enum DefineId, uint dwRadiusMeters, SIMCONNECT_SIMOBJECT_TYPE type)
         {
             try { Connect.RequestDataOnSimObjectType(RequestID, DefineId, dwRadiusMeters, type); }
-            catch { }
+            catch (Exception ex) { OnRequestFailed(nameof(RequestDataOnSimObjectType), RequestID, ex); }
         }
 
         /// <summary>
